Text entered for a report graph is turned into a name or a slot without looking at the list of valid graph names. A graph that is really called "2024" ends up as slot 2024 when it is picked, and "revenue" is reported as not found although "Revenue" is in the list. Entered text should land on the listed graph it plainly means, ignoring case and surrounding spaces, using the list's spelling. If only one reading is not clear, nothing should be guessed. When a name is not found, the description should mention similar listed names, so users can correct a typing slip.

The setter of DisplayName hands whatever text it receives to ParseGraphNameNumber and trusts the answer. That parser is static and knows only the text. Its last step is an int.TryParse: if what remains is a number, the result is a slot, otherwise the whole text is a name. Nothing in that path consults ValidGraphsNamesList, even though the instance holds the list and judges availability by it.

The first consequence is a wrong reading of legitimate names. Suppose the list holds "Revenue", "2024" and "[Slot 1]". Picking "2024" makes the parser succeed with the number 2024, so the entry becomes a slot, stored as 2023 because slots are kept one lower than they are shown. The display then reads "[Slot 2024]", which is not in the list. The user chooses a valid graph and gets an entry that can never be matched.

The second consequence is about spelling. The availability check is a plain Contains on the displayed text, and its comment says the match is exact and case-sensitive. With the same list, "revenue" is parsed as a name, stored as typed, and then described as currently not found on any case in the current database. That sentence is formally true and practically misleading, because the graph is there in another case.

The cure belongs where the text and the list meet, which is the setter. I put a ResolveGraphNameNumber step in front of the parser: it looks for a listed graph name first, and only text that matches none goes on to ParseGraphNameNumber. The result has the same tuple shape, so the condition that follows in the setter, which tests for a slot or a non-empty name, works on it without any adjustment.

I considered teaching ParseGraphNameNumber about the list instead. It is public and static, so other code may well call it with text alone, and it would need another parameter to know anything about valid names. Keeping it as the context-free reading, and saying so in its comment, is safer. Its results for any given text stay as they are.

I also considered loosening the availability check so that it ignores case. That would make the description cheerful while the stored name remained "revenue", and whatever later looks the graph up by name would probably still miss it. Correcting the stored spelling on entry is the more honest fix, so the Contains stays exact and gets a comment pointing to where the correction happens.

The list mixes two kinds of entry, since slots appear in it as "[Slot n]". If every entry counted as a name, picking "[Slot 1]" would store a name where a slot is stored today. IsSlotEntry separates them: an entry is a slot when it parses to a number and rebuilding the text with GetSlotNumberString gives the same entry, ignoring case. "[Slot 1]" passes that test, while "2024" rebuilds to "[Slot 2024]" and so counts as a name.

Run through the new lines, "2024" is found in the listed names and comes back as that name with no slot, so the display is "2024" and the Contains succeeds. If "2024" is not listed, the lookup gives null and the parser still answers slot 2024, exactly the present reading. A user who wants slot 3 while a graph is called "3" can still type "Slot 3" or "[Slot 3]".

Matching goes in two stages. An exact hit wins at once, so lists holding both "Revenue" and "REVENUE" keep each one selectable. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase, and the listed spelling is used only if exactly one name fits. With both spellings listed, "revenue" fits two, neither is picked, and the text stays as typed. Distinct keeps a name that is repeated in the list from looking like such a conflict.

Real misspellings need other treatment. Replacing "Revnue" with "Revenue" silently would be a guess, and a definition may name a graph that is simply absent from the current database. So the name is kept and the not-found sentence gains a hint at its end. Names that reach GraphName directly, probably when a saved definition is loaded, are not rewritten either, but they get the same hint, because Description builds it from GraphName.

Closeness is counted as single-character insertions, deletions and replacements, ignoring case. I allow one slip for every three letters of the wanted name. "Revnue" has six letters, so two slips are allowed, and "Revenue" is one away; the text then ends with " Did you mean 'Revenue'?". "Costs" has five letters and is allowed one slip, which "Revenue" far exceeds, so the sentence remains as it is now. A two-letter name is allowed none, so only a difference in case or outer spaces brings a hint.

I cap the hint at three names, closest first, with list order deciding ties because OrderBy is stable. I leave out a test for one name containing another: a single typed letter would then suggest nearly everything. Description is recomputed on each read, so the comparison runs each time for a missing name. For lists that fill a combo box this is probably negligible, and a cache would go stale if someone altered the list in place.

Empty input deserves care. A null or blank text finds no listed name and falls through to the parser, which leaves both parts null, so the setter's condition is false as before. A missing list yields no listed names, so entry works as it does today and no hint is added. Blank entries in the list are filtered out before anything calls Trim on them.

Tests should pin the readings with a list of "Revenue", "2024" and "[Slot 1]": "2024" gives a name and a null slot, "[Slot 1]" gives slot 0 and an empty name, " revenue " gives "Revenue", and "7" still gives slot 6. One more list with "Revenue" and "REVENUE" should show that "revenue" is kept as typed and that both names appear in the description. Finally, "Revnue" should keep its spelling with the hint, and an unrelated name should produce the bare not-found sentence.

@@ -1,10 +1,11 @@
 /*
  * Describes one graph entry in a report definition, identified either by a graph name or by a slot
  * number, along with its one-based position in the report. A slot is stored zero-based and shown
- * one-based as "[Slot n]". DisplayName's setter turns user text back into a name or a slot through
+ * one-based as "[Slot n]". DisplayName's setter turns user text back into a name or a slot: a graph
+ * name from ValidGraphsNamesList wins, in the list's spelling, and any other text goes through
  * ParseGraphNameNumber. Description and availability are worked out on each read by matching
  * DisplayName against ValidGraphsNamesList, and a non-blank name always takes precedence over a
- * slot.
+ * slot. For a name that is not found, Description also mentions similar names from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ReportDefinitionGraphInfo : NotifiableDataViewModel
     {
+        const int MaxCloseNames = 3; //more than this would make the description hard to read
+        const int LettersPerSlip = 3; //one typing slip is tolerated for every three letters
+
         int _reportPosition = 0;
 
         string _graphName = string.Empty;
@@ -85,10 +89,11 @@
             }
             set
             {
-                // For example, "[Slot 3]" parses to slot 3 with no name, storing GraphSlotNumber 2
+                // A listed graph name is taken as that name, even if it looks like a slot ("2024").
+                // Otherwise "[Slot 3]" parses to slot 3 with no name, storing GraphSlotNumber 2
                 // and an empty GraphName, while "Revenue" parses to that name with no slot, which
                 // clears the slot. A parsed slot of 0 or below is stored as slot 0.
-                var parsedValue = ParseGraphNameNumber(value);
+                var parsedValue = ResolveGraphNameNumber(value);
 
                 if (parsedValue.GraphSlotNumber != null || !string.IsNullOrEmpty(parsedValue.GraphName))
                 {
@@ -133,7 +138,7 @@
                     }
                     else
                     {
-                        retVal += "The '" + GraphName + "' graph is currently not found on any case in the current database.";
+                        retVal += "The '" + GraphName + "' graph is currently not found on any case in the current database." + GetCloseNamesText();
                     }
 
                 }
@@ -182,8 +187,76 @@
 
             // The match is exact and case-sensitive, so a slot entry only matches when the list
             // holds it in the one-based "[Slot n]" form that DisplayName returns.
+            // User text in another case is corrected by DisplayName's setter, not here.
             return ValidGraphsNamesList.Contains(displayName);
 
+        }
+
+        (int? GraphSlotNumber, string GraphName) ResolveGraphNameNumber(string nameNumber)
+        {
+            var listedName = FindListedGraphName(nameNumber);
+            if (listedName != null)
+                return (null, listedName);
+
+            return ParseGraphNameNumber(nameNumber);
+        }
+
+        string FindListedGraphName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var listedNames = GetListedGraphNames();
+            if (listedNames.Contains(text))
+                return text;
+
+            var matches = listedNames
+                .Where(name => string.Equals(name.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Listed names may differ only by case; then we do not choose one for the user.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        // The list holds slots as well as names; only the names are returned here.
+        List<string> GetListedGraphNames()
+        {
+            if (ValidGraphsNamesList == null)
+                return new List<string>();
+
+            return ValidGraphsNamesList
+                .Where(entry => !string.IsNullOrWhiteSpace(entry) && !IsSlotEntry(entry))
+                .Distinct()
+                .ToList();
+        }
+
+        // Only the full "[Slot n]" form is a slot; a bare "2024" in the list is a graph name.
+        static bool IsSlotEntry(string entry)
+        {
+            var slotNumber = ParseGraphNameNumber(entry).GraphSlotNumber;
+
+            return slotNumber != null
+                && string.Equals(entry, GetSlotNumberString((int)slotNumber), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the sentence that follows the not-found text, or empty when no name is close.
+        string GetCloseNamesText()
+        {
+            var wantedName = GraphName.Trim().ToUpperInvariant();
+            var allowedSlips = wantedName.Length / LettersPerSlip;
+
+            var closeNames = GetListedGraphNames()
+                .Select(name => (Name: name, Slips: CountTypingSlips(wantedName, name.Trim().ToUpperInvariant())))
+                .Where(match => match.Slips <= allowedSlips)
+                .OrderBy(match => match.Slips)
+                .Take(MaxCloseNames)
+                .Select(match => "'" + match.Name + "'")
+                .ToList();
+
+            if (!closeNames.Any())
+                return string.Empty;
+
+            return " Did you mean " + string.Join(" or ", closeNames) + "?";
         }
 
         public string GetNameNumberString(bool forDisplay)
@@ -233,10 +306,34 @@
                 if (int.TryParse(parseString, out slotNo))
                     graphSlotNumber = slotNo;
                 else
-                    graphName = nameNumber; //it was a name
+                    graphName = nameNumber; //it was a name - the list of valid names is not known here
             }
 
             return (graphSlotNumber, graphName);
+        }
+
+        // Counts the single-character insertions, deletions and replacements that turn one text
+        // into the other; for example, "REVNUE" and "REVENUE" are 1 apart.
+        static int CountTypingSlips(string first, string second)
+        {
+            var previousRow = Enumerable.Range(0, second.Length + 1).ToArray();
+
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var currentRow = new int[second.Length + 1];
+                currentRow[0] = i;
+
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var replaceCost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    currentRow[j] = Math.Min(previousRow[j - 1] + replaceCost,
+                        Math.Min(previousRow[j], currentRow[j - 1]) + 1);
+                }
+
+                previousRow = currentRow;
+            }
+
+            return previousRow[second.Length];
         }
     }
 }
